Every photo created by one upload gets exactly the same standard header. After uploading a dozen pictures of the same spot, nothing in the header tells them apart, and each one has to be retitled by hand afterwards.

Please let the user choose to have the standard header followed by a running number. The start number should be adjustable, the numbers should sort correctly as text, and the next resulting header should be available for display before uploading. A photo that is not saved must not use up a number. With the choice left off, or no header entered, headers stay as they are today.

The upload handler calls manager.AddPhoto once per reported file and passes StandardHeader straight through. Nothing in that call varies the header by file, and the comment above the handler says so: every photo in one upload gets the same standard values. For the WBS item or the location that is what a user wants. For a header it is less useful, because a header is the text a person probably scans first when looking for one picture among several.

Take twelve pending files and the header "Foundation". With the present call, all twelve photos receive "Foundation". I want the same upload, with numbering switched on, to produce "Foundation 01" through "Foundation 12". With numbering off, it has to go on producing twelve times "Foundation", because that is what the existing behaviour promises.

So the choice is a plain bool, NumberStandardHeader, false by default, written like the other standard values with a backing field and a change notification. The meeting item and photo list view models both construct this class with a single bool and then read Photos; neither needs to know about numbering, and the constructor signature stays as it is. Turning the option on is entirely up to whoever uses the upload window.

The number itself lives in NextHeaderNumber, starting at 1 and settable. I prefer a property that persists between uploads over a counter local to the upload command. Paths that fail stay pending so that the upload can be repeated, and a local counter would start at 1 again on the repeat and hand out headers that already exist. A settable value also lets somebody continue a series begun on another day. Values below 1 are raised to 1, since a zero or negative photo number makes no sense in a header.

When to advance matters most. The handler has three ways of not producing a photo: a null item, a null return from AddPhoto, and an exception. If I advanced on every event, each of those would leave a hole in the series. I therefore advance directly after manager.SaveChanges returns, where the photo is known to be stored, and ahead of the removal of the pending path. Should that removal ever throw, the number still counts as used, which is right because a saved photo carries it.

For sorting as text, bare numbers are not enough: "Foundation 10" sorts ahead of "Foundation 2". Padding to a fixed width such as three digits would solve it, but it looks odd for a batch of four. I take the width from the last number the pending files will reach, which is the next number plus the pending count minus one.

That sum has a convenient property. When a photo is saved, the next number goes up by one and the pending count goes down by one, so the last number does not move. With twelve files, the first header is computed from 1 and 12, the second from 2 and 11, and both give 12 and hence two digits. When a photo fails, neither value changes. I do not need to freeze a width when the upload starts, and the header can be computed from live state for each file.

Now suppose the third of those twelve files fails. The first two are "Foundation 01" and "Foundation 02", the fourth file gets "Foundation 03", and the run ends at "Foundation 11" with one path pending. Repeating the upload computes 12 plus 1 minus 1, still two digits, and gives the remaining file "Foundation 12". The series has no gap, at the cost that the retried file comes last instead of third. I think that is the better trade, because the numbers tell photos apart and do not promise to mirror the list order.

The width is only consistent within one run of pending files. If eight photos are uploaded as 1 to 8 and five more are added later, the next header ends in 09 while the earlier ones have a single digit. Fixing that would mean renaming photos already stored, which I do not want to do from an upload window. Likewise, changing the header text does not restart the count; the user sets the number back to 1 when a new series begins. Restarting automatically would also discard a start number typed before the header.

An empty header needs a decision as well. With no header text, a bare "01" would turn a blank field into something that looks like a title, so I leave null, empty or whitespace headers exactly as entered and do not advance the number for them. The IsHeaderNumbered helper expresses that combined condition, and both the header computation and the advance consult it, so they cannot disagree about whether a number was used. When a number is added, trailing blanks in the header are trimmed first, so there is always exactly one space before it.

I expose the computed text as NextHeader and pass that same property to AddPhoto. What the window can show is then by construction what the next photo receives, with no second formatting routine to drift. It depends on four things: the header, the option, the number and the pending count. The first three have setters that can raise the notification. The count does not, and paths are also added to PhotosToUpload from the upload window's code-behind, so I subscribe to the collection's CollectionChanged in the constructor rather than trying to catch every caller. The view model owns that collection, so the subscription does not extend any lifetime.

One thing has to be checked outside this code. If SaveChanges throws after AddPhoto has succeeded, the controller probably still holds the unsaved photo, and a later successful save might store it along with the next one. Both would then carry the same number. The possibility of that leftover photo exists today regardless of headers, and it belongs to the controller, so I do not try to work around it here. The upload window also needs controls bound to the new properties before users can reach the option; until then the default keeps everything unchanged.

Tests should pin the header first. With the option off, NextHeader equals StandardHeader character for character, including trailing blanks. With it on, twelve pending paths and "Foundation" give "Foundation 01", three pending paths starting at 9 give "Foundation 09", and three starting at 1 give "Foundation 1". A whitespace header comes back untouched, and setting the number to 0 leaves it at 1.

The second group concerns progress: a saved photo moves the number on by one, while a null item, a null photo or a throwing save leaves it alone. Adding or removing a pending path should raise a change notification for NextHeader. Those upload cases need a substitute for the controller and the dialog, which may take some setup, but the header computation needs only the view model's own state once an instance can be constructed.

@@ -5,6 +5,8 @@
  * dialog reports, one photo is created through the controller with the standard values, filled
  * with the uploaded image's details, saved, removed from the pending paths and added to Photos.
  * Paths whose photo is not saved stay pending, so the upload can be repeated for them.
+ * On request the standard header is followed by a running number, which advances with each saved
+ * photo, so that the photos of one upload can be told apart by their headers.
  */
 using CMS.Controllers;
 using CMS.Controllers.Files;
@@ -37,6 +39,9 @@
             // The default photographer comes from the controller and is written to the field
             // directly, so no change notification is raised during construction.
             standardPhotoTakenBy = manager.GetEmployee();
+            // The number of pending paths decides how many digits a header number gets, and the
+            // list is also filled from outside this class.
+            PhotosToUpload.CollectionChanged += (sender, args) => OnPropertyChanged(() => NextHeader);
 
             // Initialize commands
             AddUploadPhotosCommand = new ActionCommand(param => AddUploadPhotosCommandExecute(), param => AddUploadPhotosCommandCanExecute);
@@ -93,7 +98,86 @@
                 {
                     standardHeader = value;
                     OnPropertyChanged(() => StandardHeader);
-                }
+                    OnPropertyChanged(() => NextHeader);
+                }
+            }
+        }
+
+        private bool numberStandardHeader;
+        /// <summary>
+        /// When set, each uploaded photo gets the standard header followed by a running number.
+        /// Off by default, so that all photos get the standard header as entered.
+        /// </summary>
+        public bool NumberStandardHeader
+        {
+            get
+            {
+                return numberStandardHeader;
+            }
+            set
+            {
+                if (value != numberStandardHeader)
+                {
+                    numberStandardHeader = value;
+                    OnPropertyChanged(() => NumberStandardHeader);
+                    OnPropertyChanged(() => NextHeader);
+                }
+            }
+        }
+
+        private int nextHeaderNumber = 1;
+        /// <summary>
+        /// The number the next saved photo gets in its header. It is kept between uploads, so
+        /// repeating an upload for pending paths continues the series. Values below 1 become 1.
+        /// </summary>
+        public int NextHeaderNumber
+        {
+            get
+            {
+                return nextHeaderNumber;
+            }
+            set
+            {
+                int number = Math.Max(1, value);
+                if (number != nextHeaderNumber)
+                {
+                    nextHeaderNumber = number;
+                    OnPropertyChanged(() => NextHeaderNumber);
+                    OnPropertyChanged(() => NextHeader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header the next uploaded photo gets. For example, with twelve pending paths and
+        /// numbering from 1, "Foundation" becomes "Foundation 01".
+        /// </summary>
+        public string NextHeader
+        {
+            get
+            {
+                if (!IsHeaderNumbered)
+                {
+                    return StandardHeader;
+                }
+
+                // Numbers are padded to the width of the last one the pending paths will reach, so
+                // the headers sort correctly as text. Each saved photo raises the next number and
+                // shortens the list by one, so the width stays the same during an upload.
+                int lastNumber = NextHeaderNumber + Math.Max(PhotosToUpload.Count, 1) - 1;
+                int digits = lastNumber.ToString().Length;
+                return StandardHeader.TrimEnd() + " " + NextHeaderNumber.ToString("D" + digits);
+            }
+        }
+
+        /// <summary>
+        /// An empty header stays empty instead of turning into a bare number.
+        /// </summary>
+        private bool IsHeaderNumbered
+        {
+            get
+            {
+                return NumberStandardHeader && !String.IsNullOrWhiteSpace(StandardHeader);
             }
         }
 
@@ -333,8 +417,9 @@
             PhotoUploadViewModel viewModel = new PhotoUploadViewModel(new List<string>(PhotosToUpload));
             // Raised once for each uploaded file while the dialog is open. A null item is ignored,
             // and any exception is shown as an error notice and leaves that path pending. Every
-            // photo in one upload gets the same standard values, and StandardWBSItem?.Item passes
-            // null when no WBS item is chosen.
+            // photo in one upload gets the same standard values, except that the header carries a
+            // running number when NumberStandardHeader is set. StandardWBSItem?.Item passes null
+            // when no WBS item is chosen.
             viewModel.FileUploaded += delegate (object sender, ItemEventArgs<ImageData> args)
             {
                 try
@@ -343,7 +428,7 @@
                     if (result != null)
                     {
                         // Save photo with data
-                        Photo photo = manager.AddPhoto(result.FileName, StandardDescription, StandardKeyWords, StandardWBSItem?.Item, StandardLocation, StandardPhotoTakenBy, StandardPhotoTaken, StandardHeader, StandardOccasion, StandardInternal, StandardAddToDailyReport);
+                        Photo photo = manager.AddPhoto(result.FileName, StandardDescription, StandardKeyWords, StandardWBSItem?.Item, StandardLocation, StandardPhotoTakenBy, StandardPhotoTaken, NextHeader, StandardOccasion, StandardInternal, StandardAddToDailyReport);
 
                         // When AddPhoto returns null, nothing is saved and the path stays in the
                         // pending list.
@@ -359,6 +444,13 @@
                             photo.VerticalResolution = result.VerticalResolution;
 
                             manager.SaveChanges();
+                            // Only a saved photo uses up its number, so failed files leave no gap
+                            // in the series.
+                            if (IsHeaderNumbered)
+                            {
+                                NextHeaderNumber++;
+                            }
+
                             // The pending entry is removed only after saving succeeds, by matching
                             // result.FileName; if no entry equals it, the list is left unchanged.
                             PhotosToUpload.Remove(result.FileName);
